GenerateAnotherAllocation looks at only one solution from the solver. If that solution leaves every class count as it was, the method gives up and returns false, even though the same search may hold a later solution that does shift students between classes. A caller trying to even out class sizes misses a usable change.

Let the caller allow more than one solution to be examined, and have the first one that changes a class count applied. Callers that ask for nothing special must still get exactly one, and a limit below one finds nothing. The solver and its temporary folder should also be released if examining a solution fails.

GenerateAnotherAllocation prepares a model 3 search, calls HasNextSolution once, frees the solver and only then works out whether the answer is any use. The usefulness test is the tally: copy the caller's counts, subtract the student's old classes, add the new ones, and look for a class whose count differs. If none differs, valid becomes false and the method reports failure.

The weakness is the order of those steps. By the time the tally rejects a solution, FreeSolverMemory has already run, so there is no solver left to ask for another one. The method's name and its summary promise a different allocation, yet the outcome hinges entirely on which solution the solver happens to produce first. A solution that pairs the same classes with different choices is enough to end the attempt.

The example in the present comment shows this well. Take counts of {A:5, B:3} and a student in A. If the first solution keeps the student in A, the tally gives back {A:5, B:3}, ok stays false and the method returns false. Suppose the solver's second solution moves the student to B. That would give {A:4, B:4}, which is exactly what the caller wants, but the present lines never ask for it.

With a limit of 3, the new lines handle that case differently. The first pass stores the solution that stays in A, the check finds no difference, and the loop goes round again. The second pass replaces the stored list, the check sees 4 against 5 for A, valid becomes true and the loop stops without a third request. With the default limit of 1, the same data still ends in false after the first solution, as it does today.

I want the limit to be the caller's decision, with one as the default. The worker calls this method with a student and a dictionary of class counts and nothing more, and that call has to keep compiling and keep its result. An optional trailing parameter does that. Trying further solutions by default would be simpler for callers, but it would quietly change allocations in runs that nobody asked to change, and a native search for further solutions may take noticeable time.

An alternative is to leave this method alone and let the caller call it repeatedly. That does not help: each call prepares a new solver over the same student settings, so it probably arrives at the same first solution and rejects it again. The progress lives inside the native solver between requests, which means the repetition has to happen between one PrepareSolver and its matching FreeSolverMemory. I am relying on the native side moving on to a different solution at each request; its entry point is named for the next solution, but that is worth confirming against the real DLL.

So the check has to move inside the solver's lifetime, and that has a side effect I need to deal with. Today an exception in the tally happens after the solver is released. Once the tally runs between requests, the same exception would leave the solver alive and the temporary folder on disk. I put the loop in a try block with FreeSolverMemory in finally. That also covers a failure while reading a solution back, which today skips the release.

PrepareSolver stays outside the try. If it fails before it has created its folder, a release in finally would be working on a folder name that is missing or left over from an earlier search, and its own error could hide the real one. When PrepareSolver simply returns false, the loop condition is false from the start and the release still runs, which is what the present lines do as well.

The tally moves into a small private method so that the loop reads as ask, check, stop. I keep its arithmetic the same: a copy of the caller's dictionary, minus one per old class, plus one per new class, and a class absent from a dictionary counting as 0. Each check starts from a fresh copy of the counts, so a rejected solution cannot leave its seats in the tally for the next one, and the caller's dictionary is still not written to.

Repeated requests also touch the state that HasNextSolution keeps. For the allocation itself there is no problem, since its summary says the stored list replaces any list already there. The groupReallocation field is different: HasNextSolution adds to it, and only PrepareSolver is described as clearing it. With several requests per preparation, move pairs from a rejected solution could sit beside those of the accepted one.

Model 3 probably never produces such pairs, because it is not meant to move other students, and GenerateAnotherAllocation does not consult the list. I still clear it at the start of each HasNextSolution, because the field is supposed to describe one solution and repeated requests are now a supported pattern. For a single request straight after PrepareSolver the list is already empty, so the extra clear makes no difference there. The field is private, so no outside code can depend on pairs piling up.

The edges of the limit are simple. Zero or a negative number runs no iteration and returns false, which I state in the summary and do not treat as an error. A limit larger than the number of solutions ends when HasNextSolution returns false. In both cases valid is still false, and the step that applies the result, which comes after this block, should probably do nothing, just as it does for a rejected solution now. The last rejected solution may remain in futureAllocation, but the next PrepareSolver resets that field.

Some comments need to follow. The overview at the top says the three calls come in a fixed order, which now has to allow HasNextSolution to be repeated before the release. It also says the fields are reset by each PrepareSolver, which is no longer the whole story for groupReallocation. The field's own summary and the one on HasNextSolution need the same correction, and GenerateAnotherAllocation has to explain the limit.

A test should use a student for whom the first solution keeps the same set of classes and a later one does not. It should pin down false and untouched allocations with two arguments, then true and the shifted class with a sufficient limit. Further cases are a limit of zero, a search that runs out before the limit is reached, and the caller's dictionary being unchanged afterwards. Checking that the temporary folder is gone in each case would guard the release, including when reading a solution throws.

@@ -4,8 +4,10 @@
  * classes with their free seats, and class conflicts as CSV files into a fresh temporary folder,
  * then creates the solver over that folder. HasNextSolution asks for one solution and reads it
  * back from allocation.csv, and FreeSolverMemory releases the solver and deletes the folder. These
- * calls must come in that order, and the fields futureAllocation, groupReallocation and dataFolder
- * carry state between them and are reset by each PrepareSolver. GenerateBetterAllocation and
+ * calls must come in that order, though HasNextSolution may be repeated to get further solutions.
+ * The fields futureAllocation, groupReallocation and dataFolder carry state between them and are
+ * reset by each PrepareSolver; groupReallocation is also reset by each HasNextSolution, so it
+ * always describes the latest solution only. GenerateBetterAllocation and
  * GenerateAnotherAllocation wrap this cycle and, when a solution fits, replace the affected
  * students' allocations.
  */
@@ -66,7 +68,7 @@
         /// <summary>
         /// (source class, target class) pairs read from the solver's fourth column, each meaning
         /// that a student of the source class would have to move to the target class; PrepareSolver
-        /// also clears this list.
+        /// and HasNextSolution both clear this list, so it never mixes pairs of two solutions.
         /// </summary>
         List<(Class, Class)> groupReallocation; // used in HasNextSolution
 
@@ -197,9 +199,14 @@
         /// <summary>
         /// Model 3 search for a different allocation of the same student. numAllocation gives the
         /// number of students per class, and the result is applied only when it changes at least
-        /// one class count.
-        /// </summary>
-        public bool GenerateAnotherAllocation(Student student, Dictionary<Class, int> numAllocation)
+        /// one class count. Up to maxSolutions solutions are examined in the solver's order and the
+        /// first one that changes a count is taken; a limit below 1 examines none and returns
+        /// false.
+        /// </summary>
+        public bool GenerateAnotherAllocation(
+            Student student,
+            Dictionary<Class, int> numAllocation,
+            int maxSolutions = 1)
         {
             if (student.NumberOfUnit <= 1) return false;
             if (!student.OnAllocationList) return false;
@@ -213,53 +220,28 @@
                 currentAllocation[student].Add((allocation.Choice, allocation.Class));
             }
 
-            bool hasSolution = false;
-            if (PrepareSolver(student, 3))
-            {
-                hasSolution = HasNextSolution(student, futureAllocation);
-            }
-            FreeSolverMemory();
-
-            if (!hasSolution)
-                return false;
-
-            bool valid = true;
-            // This copies the counts, so the caller's dictionary is not changed. Old classes are
-            // subtracted and new ones added: with {A:5, B:3}, moving from A to B gives {A:4, B:4},
-            // which differs and is valid; a solution using the same classes gives back {A:5, B:3}
-            // and is rejected.
-            Dictionary<Class, int> realAlloc = new Dictionary<Class, int>(numAllocation);
-            foreach (Student s in currentAllocation.Keys)
-            {
-                foreach ((Choice choice, Class aClass) in currentAllocation[s])
-                {
-                    int val = realAlloc.GetValueOrDefault(aClass, 0);
-                    realAlloc[aClass] = val - 1;
-                }
-            }
-
-            foreach (Student s in futureAllocation.Keys)
-            {
-                foreach ((Choice choice, Class aClass) in futureAllocation[s])
-                {
-                    int val = realAlloc.GetValueOrDefault(aClass, 0);
-                    realAlloc[aClass] = val + 1;
-                }
-            }
-
-            // ok becomes true at the first class whose count differs; a class missing from a
-            // dictionary counts as 0.
-            bool ok = false;
-            foreach (Class c in realAlloc.Keys)
-            {
-                if (realAlloc.GetValueOrDefault(c, 0) != numAllocation.GetValueOrDefault(c, 0))
-                {
-                    ok = true;
-                    break;
-                }
-
-            }
-            if (!ok) valid = false;
+            bool valid = false;
+            bool prepared = PrepareSolver(student, 3);
+            try
+            {
+                // Each solution is checked while the solver is still alive, so that a rejected one
+                // can be followed by a request for the next. Each request replaces the student's
+                // entry in futureAllocation.
+                for (int i = 0; prepared && i < maxSolutions; i++)
+                {
+                    if (!HasNextSolution(student, futureAllocation)) break;
+
+                    if (ChangesClassCounts(currentAllocation, numAllocation))
+                    {
+                        valid = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                FreeSolverMemory();
+            }
 
             // Applied the same way as in GenerateBetterAllocation: remove everything first, then
             // allocate each pair.
@@ -279,6 +261,31 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Tells whether replacing currentAllocation by the solution in futureAllocation changes
+        /// the number of students in at least one class.
+        /// </summary>
+        private bool ChangesClassCounts(
+            Dictionary<Student, List<(Choice, Class)>> currentAllocation,
+            Dictionary<Class, int> numAllocation)
+        {
+            // This copies the counts, so the caller's dictionary is not changed. Old classes are
+            // subtracted and new ones added: with {A:5, B:3}, moving from A to B gives {A:4, B:4},
+            // which differs; a solution using the same classes gives back {A:5, B:3}.
+            Dictionary<Class, int> realAlloc = new Dictionary<Class, int>(numAllocation);
+            foreach ((Choice choice, Class aClass) in currentAllocation.Values.SelectMany(list => list))
+            {
+                realAlloc[aClass] = realAlloc.GetValueOrDefault(aClass, 0) - 1;
+            }
+            foreach ((Choice choice, Class aClass) in futureAllocation.Values.SelectMany(list => list))
+            {
+                realAlloc[aClass] = realAlloc.GetValueOrDefault(aClass, 0) + 1;
+            }
+
+            // A class missing from a dictionary counts as 0.
+            return realAlloc.Keys.Any(c => realAlloc[c] != numAllocation.GetValueOrDefault(c, 0));
         }
 
         /// <summary>
@@ -556,8 +563,9 @@
         /// <summary>
         /// Requires a successful PrepareSolver. It stores the solution under the student in the
         /// given dictionary, replacing any list already there, and adds pairs that have a target
-        /// class to groupReallocation. Returns false when the solver reports no solution or writes
-        /// no file.
+        /// class to groupReallocation, which is emptied first. It may be called again before
+        /// FreeSolverMemory to ask for a further solution. Returns false when the solver reports no
+        /// solution or writes no file.
         /// </summary>
         public bool HasNextSolution(
             Student student, 
@@ -565,6 +573,9 @@
         {
             // read data from the allocation.csv file
             string allocFile = dataFolder + "\\" + "allocation.csv";
+
+            // drop the moves proposed by an earlier solution of the same solver
+            groupReallocation.Clear();
 
             // delete the state file if any
             File.Delete(allocFile);
